Interpolated costs keep climbing along the final segment's slope once a value passes the last configured volume, so a very long wait can cost far more than the config lists. Callers should be able to ask for the price to stop at the last configured cost, with existing prices unchanged.

GetInterpolatedCost takes a value and a config, and its summary says that past the last volume it extends the final segment's slope. With the documented segments {10:100, 20:150, 40:190}, a value of 50 gives 210, although 190 is the highest cost anyone wrote down. The method offers a caller no choice here: whoever tunes the config can make the last entry act as a ceiling by giving the last two volumes the same cost, but a caller cannot ask for one. The crafting and construction callers pass a remaining time, which is the sort of value that could run well past the last volume.

I add an optional capAtLastVolume argument that defaults to false. The existing two-argument calls still compile and still get the extended slope, which matters because those prices are probably balanced around it. A flag in the config would let designers decide per entry, but it would touch the config models and the stored format, which is more than this needs.

I cap the value going in, not the cost coming out. Clamping cost to the last entry of the sorted targetVolumes, right after the first segment's cost is read, lets the ordinary lookup do the rest. It also works when the final slope falls: a minimum taken on the result would then let the price keep dropping below the last configured cost, while limiting the volume stops it at that cost either way. Placing the cap after targetVolumes[0] is read means empty segments still throw at the same spot, as the summary states.

With the option on, 50 becomes 40 and the cost is 190; with it off, it remains 210. A value of 25 is below the last volume, so Math.Min leaves it alone and both modes give 160. A test should pin those results, plus a value of exactly 40, which gives 190 in both modes, and a config with a decreasing last segment.

@@ -120,8 +120,11 @@
         /// Example: segments {10:100, 20:150, 40:190} with value 25 use 20 and 40, giving 2 per
         /// unit * 5 + 150 = 160; value 50 gives 210; value 10 or less returns the first cost, 100.
         /// Empty segments make targetVolumes[0] throw.
+        /// By default the cost is open-ended. With capAtLastVolume set, a value past the last volume
+        /// is priced as the last volume, so the cost stops at the last configured one: value 50 in
+        /// the example then gives 190 instead of 210.
         /// </summary>
-        public int GetInterpolatedCost(int value, CostInterpolationInterface config) 
+        public int GetInterpolatedCost(int value, CostInterpolationInterface config, bool capAtLastVolume = false) 
         {
 
             int cost = value;
@@ -150,6 +153,17 @@
             int startInd = 0;
 
             float result = config.segments()[targetVolumes[0]];
+
+            // Limit the volume rather than the resulting cost, so that a final segment with a
+            // falling cost stops at its configured end as well.
+            if (capAtLastVolume)
+            {
+
+                int lastVolume = targetVolumes[targetVolumes.Count - 1];
+
+                cost = Math.Min(cost, lastVolume);
+
+            }
 
             foreach (var n in targetVolumes)
             {
